The layer panel build spells out the same colour-reading rule four times: for the title band colour, the content band colour, a group's fontColor and an item's fontColor. Every copy decides between four and three components and parses each one itself, but the rule is explained only beside the first. Anyone who adjusts how colours are read has to find and match all four, and a missed copy would make one panel setting disagree with the others. Please have the rule stated once and used for all four settings. Existing panel JSON must give exactly the same colours, defaults and failures as today.

The build reads four colour settings from JSON: colorTitle and colorContent from the root object, and fontColor from a group and from an item. Each starts with a default, checks whether its key exists, and then runs the same branch. If the array has exactly four entries, all four are parsed into a Color; otherwise the first three are parsed and passed to the three-component constructor. Apart from the source of the array and the variable that receives the result, the four branches are identical.

The cost is in maintenance, not in wrong output. The constructor lines are long, with three or four nested float.Parse calls on each, so a mistyped index in one copy is easy to miss in review. The comment giving the 0 to 1 range and the fallback to alpha 1 sits only above colorTitle, so someone reading the fontColor branch deep in the item loop gets no hint that the same rule applies. The repeated blocks also bury what differs between the sites, which is only the container, the key, the default and the variable assigned.

I want one private static method, ParseColor, that takes the colour array and returns a Color, placed directly ahead of the coroutine that uses it. It needs no instance state, so static is accurate. The explanatory comment moves into it, because that is where the rule now lives. Each of the four sites keeps its own key check and default and shrinks to a single assignment inside the existing braces.

I considered going further and passing the container, the key and the default as well, so that the key check would disappear from the sites too. The containers get in the way: the group is handled as an IDictionary of string to JsonData, while the root and the item are indexed as JsonData. That would need either two overloads or a conversion, just to hide a short if. Taking the array itself works for all four, since each lookup already yields a JsonData that today goes into a local called fcolor.

I also thought about folding the two constructor calls into one with a conditional alpha. It is shorter, but it can change whether the count or a component is read first, and so which problem surfaces first on malformed input. Keeping the count test followed by the two constructor calls makes the equivalence obvious: same test, same indices, same parsing order. Once there is only one copy, that remaining repetition is harmless.

Take colorTitle set to [0.2, 0.4, 0.6, 0.5]. Today the count is 4, so the result is red 0.2, green 0.4, blue 0.6, alpha 0.5; through ParseColor the same test passes and the same four values come back. With colorContent set to [1, 0, 0], the count is 3, so both versions use the three-argument constructor and give opaque red with alpha 1. When colorContent is missing, the key check fails before any parsing and the value stays Color.white, just as it does now.

The odd inputs keep their treatment as well. An array of five entries still misses the equality test, so its first three are read and the rest ignored. An array of two entries still fails when index 2 is read, and a component that is not a number still fails in float.Parse. I am deliberately not adding tolerance for either, because that would alter what a faulty configuration does and belongs in a separate decision. Both fontColor defaults remain Color.black at their own sites.

Nothing public changes. Other code starts the panel through Build and flips toggles through ChangeItem and ToggleDic, and none of those signatures are involved. A test should pin the three-entry, four-entry and five-entry cases for a band colour, plus the absent key giving the default, and check that a two-entry array still fails. Since the method is private, such a test would probably go through Build and inspect the band images. A group and an item that each carry a fontColor should also be in the input, so that all four call sites are exercised.

@@ -175,6 +175,17 @@
             StartCoroutine(IECreateLayer());
         }
 
+        private static Color ParseColor(JsonData fcolor)
+        {
+            // Colour arrays hold components from 0 to 1. Four entries give RGBA; any other count
+            // reads the first three, with alpha 1.
+            if (fcolor.Count == 4)
+            {
+                return new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()), float.Parse(fcolor[3].ToString()));
+            }
+            return new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()));
+        }
+
         private IEnumerator IECreateLayer()
         {
             string panelName = "图层面板";
@@ -238,34 +249,16 @@
                     pivot.x = 1;
                 }
             }
-            // Colour arrays hold components from 0 to 1. Four entries give RGBA; any other count
-            // reads the first three, with alpha 1.
             Color colorTitle = new Color(0.305f, 0.647f, 0.991f);
             if (jsonDataRoot.ContainsKey("colorTitle"))
             {
-                JsonData fcolor = jsonDataRoot["colorTitle"];
-                if (fcolor.Count == 4)
-                {
-                    colorTitle = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()), float.Parse(fcolor[3].ToString()));
-                }
-                else
-                {
-                    colorTitle = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()));
-                }
+                colorTitle = ParseColor(jsonDataRoot["colorTitle"]);
             }
 
             Color colorContent = Color.white;
             if (jsonDataRoot.ContainsKey("colorContent"))
             {
-                JsonData fcolor = jsonDataRoot["colorContent"];
-                if (fcolor.Count == 4)
-                {
-                    colorContent = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()), float.Parse(fcolor[3].ToString()));
-                }
-                else
-                {
-                    colorContent = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()));
-                }
+                colorContent = ParseColor(jsonDataRoot["colorContent"]);
             }
             GameObject togglePrefab = Resources.Load<GameObject>("uGUI/Prefabs/LayerPanelToggle");
             GameObject bors = Resources.Load<GameObject>("uGUI/Prefabs/LayerPanel");
@@ -334,15 +327,7 @@
                     Color fontColor = Color.black;
                     if (group.ContainsKey("fontColor"))
                     {
-                        JsonData fcolor = group["fontColor"];
-                        if (fcolor.Count == 4)
-                        {
-                            fontColor = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()), float.Parse(fcolor[3].ToString()));
-                        }
-                        else
-                        {
-                            fontColor = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()));
-                        }
+                        fontColor = ParseColor(group["fontColor"]);
                     }
 
                     float itemHeight = 25;
@@ -400,15 +385,7 @@
                             Color listFontColor = Color.black;
                             if (item.ContainsKey("fontColor"))
                             {
-                                JsonData fcolor = item["fontColor"];
-                                if (fcolor.Count == 4)
-                                {
-                                    listFontColor = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()), float.Parse(fcolor[3].ToString()));
-                                }
-                                else
-                                {
-                                    listFontColor = new Color(float.Parse(fcolor[0].ToString()), float.Parse(fcolor[1].ToString()), float.Parse(fcolor[2].ToString()));
-                                }
+                                listFontColor = ParseColor(item["fontColor"]);
                             }
 
 
